Summing a grid column through GetColViewValue only works for real columns. When the key names one of an xGrid's extra columns, the sum should total that column's computed values, so statements can show totals for those columns too. Sums of real columns must stay unchanged.

The file header says that a key which is not a real column is looked up among an xGrid's ExstraCols, and that any mode without a case of its own sums the column. The default branch does not honour the first statement. It goes straight into a loop that reads Cr.Cells[i, Clf] for every row, and its own comment admits that Clf must name a real column. With an extra column's key, that lookup asks the grid for a column it does not have, which probably throws on the first row. Statement code passes both the mode and the key as variables, so a sum over an extra column is a plausible request.

I want the default branch to check for an extra column before the existing loop, and only when KeyExists says the key is not a real column. The value of an extra column is the database expression built from ColFunction and the cell in MainColParameter, so the sum has to evaluate that expression per row and pass the result through CNumber. Adding up the source cells instead would be cheaper, but it would total the inputs of the function and not what the column shows. I return as soon as the first matching extra column has been summed, because two columns sharing a name should not be added together.

Suppose the source cells hold 10, nothing and 12, and the function gives 150 for 10 and 200 for 12. Today the key reaches the real-column loop and no total comes out; with the change the result is 350, and the empty row is skipped without a call. A real column holding 3 and 4 gives 7 before and after, since it still goes through the same loop. A key that matches nothing also falls through to that loop, so it behaves as it does now.

The cost is one database call per filled row, which can be felt on a long grid, so I state it in the header and beside the code. A test should pin the 350 case, the skipped empty row, a real column's unchanged sum and a key that matches neither kind of column. It still has to be checked that CNumber treats an empty database answer as zero.

@@ -3,7 +3,8 @@
  * statement for a data-entry grid. GetColViewValue switches on a numeric mode: 5 reads the current
  * row, 4 the first non-empty row, 1 counts non-empty cells, and any other mode sums the column. A
  * key that is not a real column is looked up among an xGrid's ExstraCols, whose value comes from a
- * database call built from another column's cell. The GetTotal overloads sum a column, and the
+ * database call built from another column's cell; summing one makes a call per non-empty row.
+ * The GetTotal overloads sum a column, and the
  * string-key one resolves the key to an index first. GetShowStatement and GridMainDataSource apply
  * the same balance test, and CheckShowStatement stores the chosen statement on the grid.
  */
@@ -131,10 +132,25 @@
                     return Count;
 
                 default:
-                    // This path does not check the key, so Clf must name a real column. Each cell
-                    // is turned into a number with CNumber, applied to Functions.IsNull of its
-                    // Value and Text.
                     double Cnt = 0;
+                    if (!Cr.Cols.KeyExists(Clf) && Cr is Dalratra.Controls.XtraControls.XtrGrid.xGrid)
+                    {
+                        // An extra column is summed over its computed values, with one database
+                        // call per non-empty source cell. The first matching name wins.
+                        foreach (var COL in ((Dalratra.Controls.XtraControls.XtrGrid.xGrid)Cr).ExstraCols)
+                        {
+                            ExtractCol = COL;
+                            if (ExtractCol.ColName.ToLower().Equals(Clf))
+                            {
+                                for (int i = 0; i < Cr.Rows.Count; i++)
+                                    if (!Functions.NoText(Cr.Cells[i, ExtractCol.MainColParameter].Value))
+                                        Cnt += Functions.CNumber(Functions.GetString("fun." + ExtractCol.ColFunction + "(sc." + Cr.Cells[i, ExtractCol.MainColParameter].Value.ToString() + ", 1)", DataAccessingType.Database));
+                                return Cnt;
+                            }
+                        }
+                    }
+                    // Any other key must name a real column. Each cell is turned into a number
+                    // with CNumber, applied to Functions.IsNull of its Value and Text.
                     for (int i = 0; i < Cr.Rows.Count; i++)
                     {
                         Cnt += Functions.CNumber(Functions.IsNull(Cr.Cells[i, Clf].Value, Cr.Cells[i, Clf].Text));
